Refused options are checked only in pieces. When an option is turned down (no action points, not enough money, already ate or drank today, health or favour too low, charm too low, a locked option, or an NPC too busy to talk), each case checks one or two numbers: the action points, or the money, or the favour. A refusal that quietly took charm, raised favour or moved the ranked win points would still pass. Every refusal should be shown to leave the whole player and NPC state as it was. A refused option should also still work once its cost can be met.

These tests drive the game through a handful of helpers. `Meet` travels and taps a label, `Read` taps through whatever is on screen, and `Choose` fires the buttons of an option in the newest option box. Many of the facts include one or more refusals, where an option is picked and the game is expected to say no. Examples are the "行动力不足啦。" message when points are short, "没有那么多钱啦！" for money, "今天你都吃过了" for a second meal, "你不渴买什么饮料啊" for a second drink, "每人限购一份甜点啦" for desserts, "等你健康大于八十五" and "我们并没有那么熟吧" for hobby sessions, "我不喜欢输" for the duo invitation, "请魅力大于100后再来" at the bar, the locked "请喝饮料", and the busy "我在忙呢，等会儿哦。".

After each refusal the tests pin only the value the author had in mind. The points refusal for 小伟 checks points and 小伟's favour, but not money or charm. The money refusal at the coffee shop checks money alone. The second meal checks points and money. The baseball refusal checks points only, so favour and health are left open. The duo refusal at 寒川 checks money and points but not `InteractiveManager.Instance.WinPoint`, which is the very thing a duo would change. If a refusal path ran part of the activity before bailing out, for example raising favour, adding charm or handing back more than it took, most of these facts would not see it.

The comments already state the intent: "nothing is charged, nothing runs", "refused with nothing charged", "refused, and its price handed back". The assertions do not live up to that. What is missing is a check that the whole state a successful option might touch is the same before and after the refusal.

I want one state reading that covers everything an option in this file is seen to change. That means the action points, the money, the player's health, charm and wisdom, `InteractiveManager.Instance.WinRate` and `WinPoint`, and for a character the favour and relationship. Each of these getters is already called elsewhere in this file, so nothing new from the game is needed. Items and passers-by are not characters and `Npc` returns null for them. The reading therefore takes the NPC part only when there is a character, the same way `Meet` already treats `c` as possibly null.

I render the state as a single labelled string rather than a small class with typed fields. The file compares money, health, charm, wisdom and favour only against integer literals, so I do not know for certain that each of their getters is an `int`. A typed field could fail to compile if one of them is a float. Concatenating them into a string works whatever their types are. When the two readings differ, xunit shows both strings and where they diverge, so the failure message names the value that moved.

To check a refusal, I take a reading, run the refusal, take a second reading and assert the two are equal. I pass the refusal in as a delegate (`System.Action`, written out in full because the file has no `using System`). That way each fact keeps its own message check exactly as it is now. Some refusals show their text through `Game.Screen()` right after `Choose`, because the message is probably transient. Others read it through `Read()`. A wrapper that returned its own text would have to choose one of these and would loosen one group. With the delegate, every existing `Assert.Contains` stays byte for byte inside the lambda, and every absolute `Assert.Equal` after it stays where it is. The absolute values still matter: the new check is relative and would pass if both readings were wrong in the same way.

I leave patience out of the reading on purpose. The file says each chat costs patience, but it says nothing about whether a refused option or a busy greeting spends it. Pinning it would assert something the file gives no ground for. For the same reason the 菲菲 drink at charm 20 is not wrapped: "我们不熟" there still charges 5 and raises favour from 10 to 15, so it is a partial success, not a refusal.

Take an example. In the points refusal, points are 10 and 小伟's favour is 10. Today, a refusal that also gave 3 charm would pass, because charm is never read there. With the new check, the readings before and after differ at ", charm …", and the fact fails. Another example is the duo refusal at 寒川. Today, money 100 and points 120 are pinned and win points are not. With the new check, any change to `WinPoint` between the two readings shows up as a different "win points" part of the string.

The coffee refusal is the interesting edge. The comment says the price is "handed back", which suggests the money goes down and then up again. Taking the readings around the whole refusal compares only the end state, so a charge that is correctly refunded still passes. That is the intended behaviour.

The busy NPC case differs in that the refusal is the `Meet` itself. The lambda therefore holds the `Meet` and the `Read` together with the message check. The box count check stays outside, as it is. `Meet` travels only if the label is missing or the place differs, and neither holds here, so no travel happens inside the reading.

The locked option needs nothing inside the lambda except `Choose`, since the button is not interactable and nothing should happen at all. Wrapping it strengthens the existing money and favour checks with charm, points and the rest.

Some refusals sit close together. The baseball and run refusals are a few lines apart, and so are the cola and coffee refusals. Each is still wrapped on its own, because the NPC differs and because an earlier refusal must not hide a change made by a later one.

Beyond sharpening, I add one fact that the refusal checks suggest. A refused option must not lock itself or leave the NPC in a bad state, so choosing it again once the cost can be met must run it normally. In a fresh run I set points to 10, meet 小伟 and check that 聊摄影 is refused with nothing changed. Then I set points to 100, meet him again and choose 聊摄影. The first fact shows what a fresh run gets from this: the "你向小伟学了几手拍人的诀窍" line, a cost of 20, favour 20 and charm 3. If the refusal really changed nothing, the same numbers must come out here, with points now at 100 − 20 = 80. If a refusal had taken charm or moved favour, this fact would catch it from another side.

No caller or helper changes signature. `Read`, `Choose`, `Meet` and `Npc` stay as they are, and the new helpers only read state. The comments beside the wrapped cases still hold, because none of the wrapped lines changes what they describe.

@@ -111,6 +111,36 @@
     static Character Npc(string name)
     {
         return CharacterManager.Instance.GetCharacter(name);
+    }
+
+    // All that an option may change: the player's points, money and properties, the ranked win
+    // rate and points, and the NPC's favour and relationship. Items and passers-by are not
+    // characters, so only the player's part is taken for them. Patience is left out.
+    static string State(string name)
+    {
+        string state = "points " + Timer.Instance.GetActionPoint
+            + ", money " + Player.Instance.GetMoney
+            + ", health " + Player.Instance.playerPropertise.GetHealth
+            + ", charm " + Player.Instance.playerPropertise.GetCharm
+            + ", wisdom " + Player.Instance.playerPropertise.GetWisdom
+            + ", win rate " + InteractiveManager.Instance.WinRate
+            + ", win points " + InteractiveManager.Instance.WinPoint;
+        Character c = Npc(name);
+        if (c != null)
+        {
+            state += ", favour " + c.relationshipAndFavorite.GetFavoriteDegree
+                + ", relationship " + c.relationshipAndFavorite.GetRelationship;
+        }
+        return state;
+    }
+
+    // Runs a refusal and checks that it ends in the state it began in, whatever was charged and
+    // handed back on the way.
+    static void Unchanged(string name, System.Action refusal)
+    {
+        string before = State(name);
+        refusal();
+        Assert.Equal(before, State(name));
     }
 
     [Fact]
@@ -134,6 +164,31 @@
     }
 
     [Fact]
+    public void ARefusedOptionRunsOnceItsCostCanBeMet()
+    {
+        NewRun();
+        Timer.Instance.SetActionPoint = 10;
+        Meet("湖边", "小伟");
+        Read();
+        Unchanged("小伟", () =>
+        {
+            Choose("聊摄影");
+            Assert.Contains("行动力不足啦。", Game.Screen());
+            Read();
+        });
+        // With the points back the same option runs as in a fresh run: 100 − 20 leaves 80,
+        // favour goes to 20 and charm to 3.
+        Timer.Instance.SetActionPoint = 100;
+        Meet("湖边", "小伟");
+        Read();
+        Choose("聊摄影");
+        Assert.Contains("你向小伟学了几手拍人的诀窍", Read());
+        Assert.Equal(80, Timer.Instance.GetActionPoint);
+        Assert.Equal(20, Npc("小伟").relationshipAndFavorite.GetFavoriteDegree);
+        Assert.Equal(3, Player.Instance.playerPropertise.GetCharm);
+    }
+
+    [Fact]
     public void OptionsAreRefusedWhenCostsOrConditionsAreNotMet()
     {
         NewRun();
@@ -143,7 +198,7 @@
         Option drink = Options().First(o => Name(o) == "请喝饮料");
         Assert.False(drink.IsActive);
         Assert.Contains("魅力>10解锁", Game.Screen());
-        Choose("请喝饮料");
+        Unchanged("菲菲", () => Choose("请喝饮料"));
         Assert.Equal(100, Player.Instance.GetMoney);
         Assert.Equal(10, Npc("菲菲").relationshipAndFavorite.GetFavoriteDegree);
         // a skill condition opens at that skill; an event condition stays locked
@@ -159,9 +214,12 @@
         Timer.Instance.SetActionPoint = 10;
         Meet("湖边", "小伟");
         Read();
-        Choose("聊摄影");
-        Assert.Contains("行动力不足啦。", Game.Screen());
-        Read();
+        Unchanged("小伟", () =>
+        {
+            Choose("聊摄影");
+            Assert.Contains("行动力不足啦。", Game.Screen());
+            Read();
+        });
         Assert.Equal(10, Timer.Instance.GetActionPoint);
         Assert.Equal(10, Npc("小伟").relationshipAndFavorite.GetFavoriteDegree);
         // not enough money
@@ -170,9 +228,12 @@
         Player.Instance.SpendMoney(95);
         Meet("咖啡厅", "springfield");
         Read();
-        Choose("买杯咖啡");
-        Assert.Contains("没有那么多钱啦！", Game.Screen());
-        Read();
+        Unchanged("springfield", () =>
+        {
+            Choose("买杯咖啡");
+            Assert.Contains("没有那么多钱啦！", Game.Screen());
+            Read();
+        });
         Assert.Equal(5, Player.Instance.GetMoney);
         // each chat costs patience; at none left the NPC is too busy to talk
         for (int i = 0; i < Character.MaxPatience; i++)
@@ -184,8 +245,11 @@
         }
         Assert.Equal(0, Npc("菲菲").GetPatience);
         int boxes = Object.FindObjectsOfType<NewOptionBox>().Length;
-        Meet("湖边", "菲菲");
-        Assert.Contains("我在忙呢，等会儿哦。", Read());
+        Unchanged("菲菲", () =>
+        {
+            Meet("湖边", "菲菲");
+            Assert.Contains("我在忙呢，等会儿哦。", Read());
+        });
         Assert.Equal(boxes, Object.FindObjectsOfType<NewOptionBox>().Length);
         // the next day patience is back
         Timer.Instance.DayPass();
@@ -253,9 +317,12 @@
         Assert.Equal(80, Player.Instance.GetMoney);
         Meet("食堂", "小阿姨");
         Read();
-        Choose("一荤一素");
         // A second meal the same day is refused with nothing charged.
-        Assert.Contains("今天你都吃过了", Read());
+        Unchanged("小阿姨", () =>
+        {
+            Choose("一荤一素");
+            Assert.Contains("今天你都吃过了", Read());
+        });
         Assert.Equal(100, Timer.Instance.GetActionPoint);
         Assert.Equal(80, Player.Instance.GetMoney);
         Meet("食堂", "小阿姨");
@@ -265,15 +332,21 @@
         Assert.True(GlobalMemery.OneDayMemeryContains("喝过了"));
         Meet("食堂", "小阿姨");
         Read();
-        Choose("买可乐");
-        Assert.Contains("你不渴买什么饮料啊", Read());
+        Unchanged("小阿姨", () =>
+        {
+            Choose("买可乐");
+            Assert.Contains("你不渴买什么饮料啊", Read());
+        });
         // The mung bean drink costs 5 (80 → 75). The cola after it is refused and charges nothing.
         Assert.Equal(75, Player.Instance.GetMoney);
         // coffee is a drink too: refused, and its price handed back
         Meet("咖啡厅", "springfield");
         Read();
-        Choose("买杯咖啡");
-        Assert.Contains("今天已经喝过了其它饮料", Read());
+        Unchanged("springfield", () =>
+        {
+            Choose("买杯咖啡");
+            Assert.Contains("今天已经喝过了其它饮料", Read());
+        });
         Assert.Equal(75, Player.Instance.GetMoney);
         Timer.Instance.DayPass();
         Assert.False(GlobalMemery.OneDayMemeryContains("吃过了"));
@@ -321,8 +394,11 @@
         Assert.Equal(90, Timer.Instance.GetActionPoint);
         Meet("咖啡厅", "小芸");
         Read();
-        Choose("草莓泡芙");
-        Assert.Contains("每人限购一份甜点啦", Read());
+        Unchanged("小芸", () =>
+        {
+            Choose("草莓泡芙");
+            Assert.Contains("每人限购一份甜点啦", Read());
+        });
         Assert.Equal(75, Player.Instance.GetMoney);
     }
 
@@ -340,15 +416,21 @@
         Player.Instance.playerPropertise.HealthLose(30);
         Meet("操场", "海佑");
         Read();
-        Choose("学棒球");
         // 100 − 30 leaves health at 70, under the 85 required.
-        Assert.Contains("等你健康大于八十五", Read());
+        Unchanged("海佑", () =>
+        {
+            Choose("学棒球");
+            Assert.Contains("等你健康大于八十五", Read());
+        });
         Assert.Equal(130, Timer.Instance.GetActionPoint);
         // a run needs favour 25
         Meet("操场", "冰冰");
         Read();
-        Choose("约跑");
-        Assert.Contains("我们并没有那么熟吧", Read());
+        Unchanged("冰冰", () =>
+        {
+            Choose("约跑");
+            Assert.Contains("我们并没有那么熟吧", Read());
+        });
         Assert.Equal(130, Timer.Instance.GetActionPoint);
         Meet("湖边", "阿华");
         Read();
@@ -382,8 +464,11 @@
         Assert.Equal(Relationship.Friend, Npc("阿宅").relationshipAndFavorite.GetRelationship);
         Meet("网吧", "寒川");
         Read();
-        Choose("邀请双排");
-        Assert.Contains("我不喜欢输", Read());
+        Unchanged("寒川", () =>
+        {
+            Choose("邀请双排");
+            Assert.Contains("我不喜欢输", Read());
+        });
         Assert.Equal(100, Player.Instance.GetMoney);
         Assert.Equal(120, Timer.Instance.GetActionPoint);
     }
@@ -404,8 +489,11 @@
         NewRun("02-TaldariaWorld");
         Meet("酒吧", "美女姐姐");
         Read();
-        Choose("请喝酒");
-        Assert.Contains("请魅力大于100后再来", Read());
+        Unchanged("美女姐姐", () =>
+        {
+            Choose("请喝酒");
+            Assert.Contains("请魅力大于100后再来", Read());
+        });
         Assert.Equal(100, Player.Instance.GetMoney);
         Player.Instance.playerPropertise.GainCharm(100);
         Meet("酒吧", "美女姐姐");
